When Aknush escapes, he has faded out a second before anything else happens, and the camera keeps holding on the empty spot. Then everything lands in one frame: the demons, both barriers with their sounds, the camera's return and the controls. The player gets no chance to see the arena close or to find their bearings before the fight is live.

Use that dead second. The camera should go back to the player once the fade is over, the two barriers should close one after the other, and only then should the demons arrive and control return. The scene should not get longer.

The end of the escape is badly paced, and the cause is a single wait. The coroutine starts a one-second fade on ch5_aknush and then waits two seconds. The actor is gone after the first of those, so the second one shows nothing. With a delay of 1 the fade begins at 2.5 s, is over at about 3.5 s, and the next thing happens at 4.5 s.

At 4.5 s everything happens together. The actor is disabled, four demons spawn, two barrier effects are enabled, the same barrier sound is spawned at two helpers, two obstacles are switched on, the travel point and the quest are updated, the camera goes back to the player, and controls are enabled. None of these steps yields, so they share one frame. The player regains control at the very moment the camera moves and the enemies appear.

The idle second and the crowded frame cure each other. I move the camera return and the barriers into the second that is now empty and leave the demons and the handover of controls where they are. For a delay of 1 the camera turns back and the first barrier closes at 3.5 s, the second barrier closes at 4 s, and the demons and controls come at 4.5 s. Today all of that sits at 4.5 s. The total stays the same because one wait of 2 becomes a wait of 1 plus two of half a second.

The delay parameter only shifts the whole sequence. If it were 2, the present code would start the fade at 3.5 s and do everything else at 5.5 s. With the new waits the camera and first barrier come at 4.5 s, the second barrier at 5 s, and the demons at 5.5 s. Each extra wait can resume up to a frame late, so the end may slip by a couple of frames, which nobody will notice in a scene of this length.

I considered staggering the demons as well, one point after another. I decide against it for two reasons. If they arrive while controls are still held, they could probably attack a player who cannot respond. If they arrive after controls return, the first could die before the last exists, and whatever counts them through ch5_aknush_demon might conclude too early. I would have to check that script before relying on it. Spawning all four in the frame that enables controls avoids both questions.

The barriers are different, because closing them early looks harmless. Their obstacles now switch on up to a second sooner, but controls are only enabled at the end of the coroutine, so the player is probably standing still during that time. Other actors moving through the area could meet the obstacle slightly earlier than before, which is worth a look in the scene. The order also reads better: the exits close first, and then the enemies come.

I keep cameraFollowPlayer and cameraReset together and in their current order. Splitting them, with the reset left at the end, would risk a second visible jump just as the fight begins. The dialogue is still open when they now run, since endDialogue comes at the end. I expect the direct camera calls to hold, because the coroutine already uses cameraFollow on ch5_aknush while the dialogue is open, but this is the main thing to confirm in play.

The actor itself stays enabled until after the barriers, exactly where it is disabled now. It is tempting to disable it as soon as the one-second wait is over, but the fade and the wait have the same length, and either may finish a frame ahead of the other. Disabling it at that point could cut off the last step of the fade. Leaving enableActor at the later moment keeps the existing margin, and by then the camera no longer follows that actor.

Each barrier takes the same three calls: enable the effect, spawn the sound at its helper, enable the obstacle. Now that a pause falls between the two barriers, I put those calls into one private method taking the three names, so that the coroutine reads as a timeline. The names are passed in full and not built from a suffix, because they are scene names that someone will want to search for. The pause is a named constant since it is used twice and is the value most likely to be tuned.

The four demon calls differ only in their point name, so the points move into an array and a loop spawns from it in the same order, with the same spawner, name and last argument. I keep the waits in the one coroutine and do not nest a second enumerator inside it. Whether a nested enumerator runs correctly can depend on how Game.DoCoroutine drives it, and plain waits raise no such question.

ch5_st_startbox starts this dialogue by the string "dialogue_aknush_surka", so the class name must stay. The dialogue steps are probably found by name as well, so what I add is private and leaves the existing method names alone. The comments need care too: the summary gives exact times and says that all the rest runs in the last frame, which stops being true, and the description at the top should mention the new order.

A test should record the calls with their times for a delay of 1. It should pin the camera return and the first obstacle near 3.5 s, the second obstacle near 4 s, and the four spawns near 4.5 s in point order. It should also check that both obstacles are on before the first spawn, that enable_controls comes in the same frame as the spawns, and that endDialogue still follows it. In the scene itself, I would watch the fade's last frames and the camera's move back, since a list of calls cannot show whether those look right.

@@ -3,12 +3,26 @@
  * against spawned demons. Start picks a Falon or Darius opening by falon_meta. The Darius path
  * takes three steps and the Falon path one before both reach Demons01, Demons02 and End. End only
  * starts the AknushEscape coroutine, which runs the camera, effects, spawning and quest update
- * over about four and a half seconds and closes the dialogue at its end.
+ * over about four and a half seconds and closes the dialogue at its end. Once he has faded out,
+ * the camera returns to the player and the two barriers close in turn; the demons and the
+ * controls come last.
  */
 using System.Collections;
 using UnityEngine;
 
 public class dialogue_aknush_surka {
+    // Seconds from the first barrier to the second, and from the second to the demons.
+    private const float BARRIER_PAUSE = .5f;
+
+    // Where the demons appear, in spawn order.
+    private static readonly string[] demon_points =
+    {
+        "ch5_aknush_demon_point_01",
+        "ch5_aknush_demon_point_02",
+        "ch5_aknush_demon_point_03",
+        "ch5_aknush_demon_point_04"
+    };
+
 	public static void Start()
 	{
         ScriptShadows.follow_actor("ch5_aknush");
@@ -75,8 +89,9 @@
 
     /// <summary>
     /// With delay 1 the steps land at 1 s (camera on ch5_aknush), 1.5 s (despawn effect), 2.5 s
-    /// (one-second fade out) and 4.5 s, after the fade, when the actor is disabled and all the rest
-    /// runs in the same frame.
+    /// (one-second fade out), 3.5 s (camera back on the player, first barrier), 4 s (second
+    /// barrier) and 4.5 s, when the actor is disabled, the demons appear and all the rest runs in
+    /// the same frame.
     /// </summary>
     private static IEnumerator AknushEscape(float delay)
     {
@@ -86,25 +101,22 @@
         Script.fx.spawnFXOnActor("fx_aknush_despawn_spawner", "ch5_aknush", false);
         yield return new WaitForSeconds(1);
         Script.actor.fadeOut("ch5_aknush", 1);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(1);
+        // He is gone from view now, so show the player again while the arena is being closed.
+        Script.camera.cameraFollowPlayer();
+        Script.camera.cameraReset();
+        RaiseBarrier("fx_barrier_magic_aknush_fight", "fx_barrier_magic_aknush_fight_helper", "lower_fight_obstacles");
+        yield return new WaitForSeconds(BARRIER_PAUSE);
+        RaiseBarrier("fx_barrier_magic_aknush_fight2", "fx_barrier_magic_aknush_fight_helper2", "lower_fight_obstacles2");
+        yield return new WaitForSeconds(BARRIER_PAUSE);
+        // Disabled only here, not right after the fade, so that the fade can surely finish.
         Script.actor.enableActor(false, "ch5_aknush");
-        // Four demons are spawned from the same spawner, one at each of the four points.
-        Script.actor.spawner.spawnWith<ch5_aknush_demon>("demon_spawner", "demon", "ch5_aknush_demon_point_01", 0);
-        Script.actor.spawner.spawnWith<ch5_aknush_demon>("demon_spawner", "demon", "ch5_aknush_demon_point_02", 0);
-        Script.actor.spawner.spawnWith<ch5_aknush_demon>("demon_spawner", "demon", "ch5_aknush_demon_point_03", 0);
-        Script.actor.spawner.spawnWith<ch5_aknush_demon>("demon_spawner", "demon", "ch5_aknush_demon_point_04", 0);
-        // Both barriers are set up the same way: enable the effect, play the sound spawner at its
-        // helper, then enable the matching obstacle.
-        Script.fx.enableFX(true, "fx_barrier_magic_aknush_fight");
-        Script.fx.spawnFX("sfx_magicbarrier_in_spawner", "fx_barrier_magic_aknush_fight_helper", false);
-        Script.actor.setNavMeshObstacleEnabled("lower_fight_obstacles", true);
-        Script.fx.enableFX(true, "fx_barrier_magic_aknush_fight2");
-        Script.fx.spawnFX("sfx_magicbarrier_in_spawner", "fx_barrier_magic_aknush_fight_helper2", false);
-        Script.actor.setNavMeshObstacleEnabled("lower_fight_obstacles2", true);
+        // All demons come from the same spawner, one at each point, in the frame that also gives
+        // the controls back, so none of them can attack a player who is still held.
+        foreach (string point in demon_points)
+            Script.actor.spawner.spawnWith<ch5_aknush_demon>("demon_spawner", "demon", point, 0);
         Script.obj.makeInteractable("ch5_st_travelpoint_rsm", false);
         Script.quest.setQuestState("side5_104", 5);
-        Script.camera.cameraFollowPlayer();
-        Script.camera.cameraReset();
         ScriptShadows.enable_cutscene_skip();
         ScriptShadows.enable_controls();
         // The dialogue is ended only here, after camera and controls are restored, not in End.
@@ -116,4 +128,15 @@
             Script.showBark(Game.player, 21837, 2);
     }
 
+    /// <summary>
+    /// Closes one way out of the arena: enables the barrier effect, plays the sound spawner at its
+    /// helper, then enables the matching obstacle.
+    /// </summary>
+    private static void RaiseBarrier(string fx, string helper, string obstacles)
+    {
+        Script.fx.enableFX(true, fx);
+        Script.fx.spawnFX("sfx_magicbarrier_in_spawner", helper, false);
+        Script.actor.setNavMeshObstacleEnabled(obstacles, true);
+    }
+
 }
